Clustered placement in the exterior generator sometimes gathers objects around a point where nothing was placed. When the first fixed entry fails to spawn, everything after it is pinned to the map origin. When the last fixed placement sits exactly on x = 0 or z = 0, the random objects ignore it as if it did not exist. An anchor should only come from an object that is really there, at any coordinate. If the first entry never makes it, the first entry that does should take its role. Levels without either case should generate as today.

Two phases of `GenerateExterior` can cluster what they spawn: the fixed placements, when `anchorToFirst` is on, and the random prefabs, when `anchorRandom` is on. Both depend on `lastX` and `lastZ`, which start at 0 and are overwritten whenever a fixed object is still there after the short wait. The flaw is that 0 does two jobs in these variables. It is an ordinary coordinate, and it is also the only sign that nothing has been placed yet.

In the fixed phase the number is trusted too much. The block guarded by `anchorToFirst && i == 0` runs whether or not `placedObject` is still alive, and the comment above it says so openly. If the first attempt at entry 0 comes back null or is destroyed during the wait, `lastX` and `lastZ` are still 0, yet they are copied into the anchor and `anchorRange` becomes 15. A failure therefore produces a perfectly valid-looking anchor at the map origin.

That matters more because of the repeat loop. The comparison with `countBefore` ends the repeats only when the counter has not moved, so a lost object probably leads to another attempt at the same entry. That second attempt is already held within 15 of the origin, which may be a poor place for it, and so is every later entry if the first one never succeeds. The level asked for a group around its first object and gets a group around nothing.

In the random phase the number is trusted too little. The condition `lastX != 0 && lastZ != 0` tries to ask whether there was a fixed placement, but it really asks whether that placement avoids both axes. An object standing at x = 0 is real, and so is one at z = 0, but either is enough to send the code into the branch that clears the anchor. The first random object that survives then becomes the centre, and the group can form far from the fixed object it belongs with.

The cure is to stop reading absence out of a coordinate. I replace the two floats with a single `Vector3?` that has no value until a fixed object has stood through its wait. I considered keeping the floats and adding a separate bool, which would work, but then three variables have to be kept in step by hand. With the nullable, the position and the fact that it exists cannot drift apart. Starting the floats at `float.NaN` or some far-off number would only swap one magic value for another.

For the fixed phase I move the anchoring inside the `(bool)placedObject` check, so a failed attempt cannot reach it at all. Merely skipping the anchor on failure would leave a gap, though: if entry 0 never stands, the later entries would be scattered without any grouping. The random phase already has a good answer to the same question, since it lets the next successful spawn take over when the would-be anchor has vanished. I follow that rule here, so the condition becomes `anchorToFirst && (i == 0 || anchorRange == 0)`.

Keeping `i == 0` in that condition is deliberate. Today every surviving repeat of entry 0 moves the anchor to its own position, and I have no reason to alter that. The second half applies only while no anchor exists, so once a later entry has stepped in, its own repeats and the entries after it leave the anchor where it is. When entry 0 stands at the first attempt, the values passed on are the same as now.

Take a level with `anchorToFirst` on, whose entry 0 is lost and whose entry 1 comes to rest at (120, -40). Under the present lines the anchor after the loss is (0, 0) with range 15, so entry 1 is asked for near the origin and probably never reaches (120, -40) in the first place. Under the new lines the anchor stays at (0, 0) with range 0, the same arguments as before any anchor is set. Once entry 1 stands at (120, -40), the anchor is that point with range 15, and the entries after it gather there.

Now take `anchorRandom` on, with the last fixed object at (0, 35). At present `lastX != 0` is false, so the anchor is cleared to (0, 0) with range 0, and if the first surviving random object lands at (-60, 80), the rest gather there within 20. With the nullable the value is present, so the anchor is (0, 35) with range 20 from the first random spawn onward. An object at (12, 35) gives the same anchor before and after, because neither coordinate is 0.

The check inside the random loop needs the same reading. It tests `anchorX == 0 && anchorZ == 0 && anchorRange == 0`, and it gives the right answer today because a real anchor always carries a positive range. The two coordinate tests add nothing, and they repeat the idea that 0 means unset. I reduce it to the range test and state at the declarations that range 0 is the one sign of a missing anchor, so both phases follow one rule.

There are side effects to accept. The assignments to `DFEA26_98c925595c1c9700679f61d361dcbad234c58365` and `DFEA26_388a82fa0c8b5c2e618055ea2a56297a61e7e8bb` sit in the anchoring block and move with it, so they no longer happen on a failed attempt. Whether anything depends on them in that case still has to be checked. Layouts also change for a given seed wherever one of the two faults occurs, which is the purpose of the work, and the rolls that follow may shift with them.

A test should pin down the anchor arguments that reach the spawner. The cases I want are an entry 0 that fails once and then stands, an entry 0 that never stands followed by one that does, and every entry failing, where the range must stay 0 throughout. For the random phase I want a last placement on x = 0, one on z = 0, one at the exact origin, and no placement at all. Only the last of these may fall back to the first surviving random object. With `anchorRandom` off, the anchor must still be cleared even when a placement exists.

@@ -6,6 +6,8 @@
  * static counters and flags on the spawner decide how each phase behaves. The seeded dice stream
  * carries through all phases, so every roll here, including the ones that only decide when to
  * yield, moves the sequence on.
+ * The first two phases can cluster their objects around an anchor point. Only an object that is
+ * still there after its wait can set that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,11 +86,14 @@
 		// placement.
 		Spawner.DFEA26_f78a032148c77f0a20b39b4438419f4ec664d980 = 0;
 		DFEA26_79c652033cbb779476abb217f8928552e4f796d5 = DFEA26_ba30b2e8ff5d23824f07323f967ff391db93e771 - DFEA26_a8878a53ffd5d5f4b4865c6a0d1b472948e485d8;
+		// A range of 0 is the one sign that no anchor is set. Zero is an ordinary coordinate, so
+		// the anchor position alone never tells whether there is an anchor.
 		float anchorX = 0f;
 		float anchorZ = 0f;
 		int anchorRange = 0;
-		float lastX = 0f;
-		float lastZ = 0f;
+		// The position of the latest fixed placement that was still there after its wait. It has
+		// no value until there has been one.
+		Vector3? lastPlacedPosition = null;
 		// Placement data is read from the level data: an ID list with parallel value and text
 		// arrays, a shared setting, an anchoring switch, and the random-prefab keys with their
 		// target count and anchoring switch.
@@ -132,8 +137,8 @@
 					if (!string.IsNullOrEmpty(placedTextsB[i]))
 						textB = placedTextsB[i];
 					// The ID text is parsed with Convert.ToInt32, which throws on text that is not
-					// a number. The anchor arguments are zero and 0 range until an anchor has been
-					// set.
+					// a number. The anchor arguments are zero and 0 range until a placed object
+					// has set the anchor; failed attempts leave them alone.
 					var placedObject = Spawner.DFEA26_066ee0af66dfd66020d98de9ec14038986e54bd2(System.Convert.ToInt32(placedIds[i]), placedValuesA[i], placedValuesB[i], placedSetting, textA, textB, anchorX, anchorZ, anchorRange);
 					// This waits 3.5 fixed timesteps before the object's position is read; with a
 					// 0.02 s step that is 0.07 s. The position read below therefore reflects where
@@ -141,25 +146,25 @@
 					yield return new WaitForSeconds((Time.fixedDeltaTime * 3.5f));
 					DFEA26_67583a6af744042be5caa1e87e11d229eb217107 = -45.25f;
 					// Unity's bool conversion is false for a null or destroyed object. In that
-					// case the last recorded position stays at whatever an earlier success stored,
-					// or 0.
+					// case the last recorded position and the anchor both stay as they were.
 					if ((bool)placedObject)
 					{
-						lastX = placedObject.transform.position.x;
-						lastZ = placedObject.transform.position.z;
+						Vector3 placedPosition = placedObject.transform.position;
+						lastPlacedPosition = placedPosition;
 						DFEA26_e9b6e70d480ae53bf63f6883e92cc319dc324b99 = 8.5f - DFEA26_b6eb5110887f279b7e2f08ea3fdde7b14e89bb06;
-					}
-					// When anchoring is on, the first entry's latest position becomes the anchor
-					// with range 15. Later copies of the first entry and all later entries are
-					// then placed near it. This runs on every repeat of entry 0, even after a
-					// failed spawn.
-					if (anchorToFirst && i == 0)
-					{
-						anchorX = lastX;
-						anchorZ = lastZ;
-						DFEA26_98c925595c1c9700679f61d361dcbad234c58365 += DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d;
-						anchorRange = 15;
-						DFEA26_388a82fa0c8b5c2e618055ea2a56297a61e7e8bb = -31.75f;
+						// When anchoring is on, the first entry's latest position becomes the
+						// anchor with range 15. Later copies of the first entry and all later
+						// entries are then placed near it. If the first entry never stood, the
+						// first later entry that does becomes the anchor instead, and its own
+						// repeats do not move it again.
+						if (anchorToFirst && (i == 0 || anchorRange == 0))
+						{
+							anchorX = placedPosition.x;
+							anchorZ = placedPosition.z;
+							DFEA26_98c925595c1c9700679f61d361dcbad234c58365 += DFEA26_6dc851eb494c1735b61d9141d47e4caab2f24e0d;
+							anchorRange = 15;
+							DFEA26_388a82fa0c8b5c2e618055ea2a56297a61e7e8bb = -31.75f;
+						}
 					}
 					// Ending the repeats here is what stops an entry: the counter did not move
 					// during the attempt.
@@ -172,12 +177,13 @@
 		// The random phase runs only when the level asks for a positive number of random objects.
 		if (randomTargetCount > 0)
 		{
-			// The random objects anchor on the last fixed placement, with range 20. A position
-			// with x or z exactly 0 is treated as no placement, so the anchor is cleared instead.
-			if (anchorRandom && lastX != 0 && lastZ != 0)
+			// The random objects anchor on the last fixed placement, with range 20, at whatever
+			// coordinates it stands. If nothing was placed, or this switch is off, the anchor is
+			// cleared instead.
+			if (anchorRandom && lastPlacedPosition.HasValue)
 			{
-				anchorX = lastX;
-				anchorZ = lastZ;
+				anchorX = lastPlacedPosition.Value.x;
+				anchorZ = lastPlacedPosition.Value.z;
 				DFEA26_a8878a53ffd5d5f4b4865c6a0d1b472948e485d8 = 65f;
 				anchorRange = 20;
 				DFEA26_0a9c5b8b72e9ed95d5e85296ff2459c3dfd40201 = (int)(DFEA26_67583a6af744042be5caa1e87e11d229eb217107 - DFEA26_6c1afa71b0ef29f364914f03da31462485199540);
@@ -207,9 +213,9 @@
 					// to GameObject. A value of another type throws here.
 					GameObject prefab = (GameObject)Spawner.DFEA26_7700dc89a9614443283016c809a4d664a822d4c7[prefabKey];
 					var randomObject = Spawner.DFEA26_e3810f15d62c35cc37260051043bfe34fdbaebc9(prefab, 0, true, anchorX, anchorZ, anchorRange);
-					// In anchoring mode with no anchor yet, the first random object that spawns
-					// becomes the anchor for the rest of the phase.
-					if (anchorRandom && (bool)randomObject && anchorX == 0 && anchorZ == 0 && anchorRange == 0)
+					// In anchoring mode with no anchor yet, which range 0 stands for, the first
+					// random object that spawns becomes the anchor for the rest of the phase.
+					if (anchorRandom && (bool)randomObject && anchorRange == 0)
 					{
 						yield return new WaitForSeconds((Time.fixedDeltaTime * 3.5f));
 						// The object is checked again after the wait, because it may have been
